Dead humans stay drawn for exactly 10 seconds before they are hidden, and that delay is fixed inside the job. Designers need to be able to tune how long bodies linger, or keep them visible for the whole battle, without editing job code.

Today `MarkHumanForDeathJob` hides a dead human once `Time - healthData.TimeOfDeath > 10`. The 10 is a literal inside a Burst job, so changing how long corpses stay on screen means changing job code. Keeping bodies visible indefinitely, for example as a battle-aftermath look, is not possible at all. The system already captures frame data on the main thread and hands it to the job through `Time`. The duration can travel the same way.

I am adding a public `CorpseDisplayDuration` field on the system, defaulting to 10, so current behaviour does not change. `OnUpdate` copies it into a matching `[ReadOnly]` field on the job, next to `Time`. I considered a constant inside the job struct, but that still needs a code change to tune. Struct fields also cannot carry initializers, so the default has to live on the system. A negative value means "never hide". The job returns early in that case, before the elapsed-time test, and `PreventDrawing` stays false. The job is public, so adding a field is compatible. Any other code that schedules it would get 0 for the new field unless it sets it, and 0 means bodies are hidden right after death. That probably only matters for this system, which is the one scheduling it here.

Zero is a real edge case. With a duration of 0 the strict comparison hides a body as soon as any time has passed since `TimeOfDeath`, which in practice is the frame after death. The comparison stays strict, so the existing comment's point that exactly the limit is not hidden still holds. I am rewording that comment to speak of the configured duration.

Take a human that died at 12.0, observed at 22.5. With the default of 10 the elapsed 10.5 exceeds it, so the body is hidden, the same as today. With `CorpseDisplayDuration` set to 20 the body stays drawn until time passes 32.0. With -1 it is never hidden. A test should pin down those three cases and the exact-boundary case: 22.0 with duration 10 stays visible.

@@ -18,6 +18,10 @@
     private NativeQueue<Sound3D> _soundsToPlay;
     private NativeQueue<ParticleSpawnData> _barricadeDeathToSpawn;
     private JobHandle _previousFrameFence;
+
+    // Seconds a dead human stays drawn before it is hidden. A negative value keeps bodies
+    // drawn for the whole battle.
+    public float CorpseDisplayDuration = 10f;
     
     protected override void OnStopRunning()
     {
@@ -89,7 +93,8 @@
  
         JobHandle markHumanForDeathJobHandle = new MarkHumanForDeathJob
         {
-            Time = timeCache
+            Time = timeCache,
+            CorpseDisplayDuration = CorpseDisplayDuration
         }.Schedule(this, inputDeps);
         
         JobHandle markBarricadeForDeathJobHandle = new MarkBarricadeForDeathJob
@@ -204,6 +209,7 @@
     public struct MarkHumanForDeathJob : IJobForEach<HealthData, TextureAnimatorData>
     {
         [ReadOnly] public float Time;
+        [ReadOnly] public float CorpseDisplayDuration;
 
         public void Execute([ReadOnly] ref HealthData healthData, ref TextureAnimatorData textureAnimatorData)
         {
@@ -217,9 +223,15 @@
                 return;
             }
 
-            // A body is hidden only after more than 10 seconds dead. Example: died at 12.0, now
-            // 22.5, gives 10.5, so it is hidden; exactly 10 is not.
-            if (!(Time - healthData.TimeOfDeath > 10))
+            // A negative duration keeps bodies drawn indefinitely.
+            if (CorpseDisplayDuration < 0)
+            {
+                return;
+            }
+
+            // A body is hidden only after more than CorpseDisplayDuration seconds dead. Example
+            // with 10: died at 12.0, now 22.5, gives 10.5, so it is hidden; exactly 10 is not.
+            if (!(Time - healthData.TimeOfDeath > CorpseDisplayDuration))
             {
                 return;
             }
